In the team emblem selection view, moving the highlight to the picked emblem and redrawing the list at its current scroll position is written out twice: once for a list press and once when a change is finished. The two copies can drift apart. Keep that behaviour in one place and make the press handling easier to follow, with nothing different for players or calling scenes.

Two paths in this view do the same job. When a list entry is pressed and it is not the one already picked, the code passes the picked icon, background and frame ids to ChangeTeamEmblemId, reads the scroll rate from the menu, and calls menu.Setup with EmblemList and that rate. When a change finishes, the same three statements appear again, with DecideTeamEmblemId in the middle. Only the press path explains why the scroll rate is read back, so someone adjusting the finish path could easily pass a fixed rate and make the list jump.

I want one private method in the view that takes the current selectEmblemData, moves the highlight and redraws at the current scroll rate, with the explanation of the scroll rate sitting on it. Putting this in the view model is the other option, but the redraw needs the menu, which the view holds, so the view is the natural home. Dropping the highlight call from the finish path also looks tempting, since the press has already made it. I leave it in, because the comment there says the ids are deliberately re-applied before being copied to Decide, and removing that is a separate decision.

The press path also carries an isEqual flag that is computed, held across an assignment and then negated. Returning early when the pressed entry is the one already held says the same thing more directly. Skipping the assignment in that case is harmless because both sides are the same reference. The comparison stays by reference, so the existing comment about it remains true, and if both sides are null the method still does nothing beyond playing the press sound.

Take a pick with ids 2, 1, 1 and a scroll rate of 0.4. A first press today calls ChangeTeamEmblemId(2, 1, 1) and then menu.Setup with the list and 0.4, and it does exactly that afterwards. Pressing the same entry again makes isEqual true and skips both calls; afterwards the early return skips them. On finish, today's order is highlight, Decide, redraw; it becomes highlight, redraw, Decide. Decide must still follow the highlight, since it copies the Select ids, and it does. The redraw is handed only the list and the rate, so it probably does not care whether Decide has run, though it is worth confirming that the menu does not look at the Decide ids by itself.

The team creation scene copies the three Decide ids into its own view model, and it still gets 2, 1, 1 here, as both steps complete within the same method. A test should pin that a new press redraws once at the current rate, that a repeated press does not redraw, and that finishing leaves the Decide ids equal to the pick with the scroll rate kept. The new method relies on something having been picked; the press path assigns the pick just before calling it, and the finish path already dereferences it today.

@@ -350,19 +350,27 @@
 
 			// Reference comparison: pressing the already-picked entry again does not rebuild the
 			// list.
-			bool isEqual = (selectEmblemData == listButton.TeamEmblemData);
+			if (selectEmblemData == listButton.TeamEmblemData)
+			{
+				return;
+			}
 
 			selectEmblemData = listButton.TeamEmblemData;
-
-			if (!isEqual)
-			{
-				viewModel.ChangeTeamEmblemId(selectEmblemData.Data.IconId, selectEmblemData.Data.BgId, selectEmblemData.Data.FrameId);
-
-				// The current scroll position is kept, so rebuilding to show the new highlight
-				// does not jump the list.
-				float scrollRate = menu.GetListScrollRate();
-				menu.Setup(viewModel.EmblemList, scrollRate);
-			}
+			ApplySelectEmblem();
+		}
+
+		/// <summary>
+		/// Moves the highlight to the picked entry and rebuilds the list to show it. Needs a pick,
+		/// so selectEmblemData must not be null.
+		/// </summary>
+		private void ApplySelectEmblem()
+		{
+			viewModel.ChangeTeamEmblemId(selectEmblemData.Data.IconId, selectEmblemData.Data.BgId, selectEmblemData.Data.FrameId);
+
+			// The current scroll position is kept, so rebuilding to show the new highlight does
+			// not jump the list.
+			float scrollRate = menu.GetListScrollRate();
+			menu.Setup(viewModel.EmblemList, scrollRate);
 		}
 
 		private void StartConfirm()
@@ -465,11 +473,8 @@
 
 			// Re-applies the picked ids as Select, then copies them to Decide, so callers that
 			// read the Decide ids get the new emblem.
-			viewModel.ChangeTeamEmblemId(selectEmblemData.Data.IconId, selectEmblemData.Data.BgId, selectEmblemData.Data.FrameId);
+			ApplySelectEmblem();
 			viewModel.DecideTeamEmblemId();
-
-			float scrollRate = menu.GetListScrollRate();
-			menu.Setup(viewModel.EmblemList, scrollRate);
 
 			currentState = State.None;
 
